Employee search only finds someone when the typed text appears in their full description exactly as typed, as one unbroken run. Typing two parts of a description in the other order, skipping a part in between, or leaving a stray extra space gives an empty list although the right employee is there.

Please make the search treat the typed text as separate words and keep each employee whose description contains all of them, in any order and still ignoring case. Text with only spaces should behave like empty text and show everyone. The order of the results should not change.

PerformFiltering takes the constraint, lowercases it and asks whether each employee_full_description, also lowercased, contains that whole string. The comparison is a plain substring test, so every character the user types matters, spaces included, and so does the sequence of the words. A description usually joins several pieces of information, and someone searching probably remembers two of them without knowing how they are arranged. The present test punishes that with an empty result.

Take a description of "North Clerk 204". Typing "clerk" matches today, and so does "north clerk". Typing "clerk north" gives false, because that sequence never occurs in "north clerk 204", and "north 204" gives false because "clerk" stands between the two parts. With the text split into words, "clerk north" becomes "clerk" and "north", both of which the lowercased description contains, so the employee is kept. "north 204" succeeds for the same reason, while "north 305" still fails since "305" is nowhere in it.

I want every word to be required, not just any one of them. Accepting any word would make the list grow as the user types more, which is the opposite of what a search box should do. With all words required, each additional word can only narrow the list or leave it alone. I also keep the substring test per word instead of demanding whole words: results are wanted while someone is still typing, so "cle" has to go on finding "clerk", as it does now.

This only widens what is found. If a description contains the typed phrase as a run, it necessarily contains each word of that phrase, so nothing matched today drops out. The reverse is not true, and that is the visible difference: a search with several words can return more employees than before. Repeated words also become harmless, since "clerk clerk" asks the same question twice and one occurrence satisfies both. I accept that, because counting occurrences would add rules nobody typing into a search box would expect.

White space needs a decision. Today "clerk  204" with two spaces fails against a description with one, and a trailing space after the last part of a description also fails. Splitting on any white space and discarding the empty pieces settles both. Text of nothing but spaces then yields no words at all. Currently it passes the IsNullOrEmpty check and is searched for literally, so three spaces would probably find nobody. Having no words should mean the same as having no text, so the condition becomes whether there is at least one word, and blank text takes the route that returns the whole list. A null constraint must still get there too, so the splitting has to accept null and give back an empty array.

The splitting and the matching are better as two small private static methods than as a longer lambda. The text is then lowercased and split once per pass, where the present lambda converts and lowercases the constraint again for every employee, and each description is lowercased once however many words there are. I stay with ToLower on both sides so that case handling remains exactly what it is. The Where call still walks EmployeeList from start to end, so matches keep their order, and no sorting or ranking comes in.

Nothing changes in how the filter is used. GeotaggingEmployeeSearchAdapter constructs it with a list and subscribes to OnResultsPublished, and the constructor, the event and its argument type all stay as they are, so that adapter simply receives the wider set of matches. The comment at the top of the file describes a match on the typed text as a whole, which would become false, so it has to be reworded, and a short summary on the class is a sensible home for the matching rule.

A test should pin down the reversed pair "clerk north", the gap in "north 204", a failing second word as in "north 305", and mixed case. It should also check that "   ", an empty text and null each return the full list, that a partial word still matches, and that two matching employees come back in the order of the source list. The protected PerformFiltering probably has to be reached through a small subclass or through the published event.

@@ -1,7 +1,8 @@
 /*
  * Two Android Filters used for employee search. EmployeeFilter keeps the Employees whose
- * employee_full_description contains the typed text, ignoring case, or all of them when the text
- * is null or empty. It passes the result as a Java ArrayList from PerformFiltering to
+ * employee_full_description contains every word of the typed text, in any order and ignoring
+ * case, or all of them when the text is null, empty or only white space. It passes the result
+ * as a Java ArrayList from PerformFiltering to
  * PublishResults, which converts it back and raises OnResultsPublished. SuggestionFilter carries
  * no data: it puts only the length of the typed text into Count and raises its event once that
  * text is longer than three characters.
@@ -16,6 +17,11 @@
 
 namespace CALBETOR.Mobile.FL.Android.Filters.Geotagging
 {
+    /// <summary>
+    /// Matches employees on the separate words of the typed text. Every word has to occur
+    /// somewhere in the description, but the words may be typed in any order and a part of a
+    /// word is enough. Matches keep the order of the source list.
+    /// </summary>
     public class EmployeeFilter : Filter
     {
         /// <summary>
@@ -35,11 +41,13 @@
         {
             FilterResults results = new FilterResults();
 
-            // The null-conditional makes a null constraint behave like empty text, which returns
-            // the whole list.
-            if (string.IsNullOrEmpty(constraint?.ToString()) == false)
+            // The null-conditional makes a null constraint behave like empty or blank text: there
+            // are no words to look for, which returns the whole list.
+            string[] words = SplitIntoWords(constraint?.ToString());
+
+            if (words.Length > 0)
             {
-                List<Employees> filteredResults = EmployeeList.Where(x => x.employee_full_description.ToLower().Contains(constraint.ToString().ToLower()))
+                List<Employees> filteredResults = EmployeeList.Where(x => ContainsAllWords(x, words))
                                                         .ToList();
 
                 results.Count = new Java.Util.ArrayList(filteredResults).Size();
@@ -60,6 +68,30 @@
 
             List<Employees> convertResult = filteredResults.ToEnumerable<Employees>().ToList();
             OnResultsPublished?.Invoke(this, convertResult);
+        }
+
+        /// <summary>
+        /// Returns the lower-case words of the text, or an empty array when it has none.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break the text at any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects the words in lower case, as SplitIntoWords returns them.
+        /// </summary>
+        private static bool ContainsAllWords(Employees employee, string[] words)
+        {
+            string description = employee.employee_full_description.ToLower();
+
+            return words.All(word => description.Contains(word));
         }
     }
 
